The test helpers that read a form's private fields only search the form's own class, so a private field declared on a base form class can't be reached. Reading a field and hooking the progress callback should work for such forms too.

Field<T> calls GetField on owner.GetType() with NonPublic, Instance and Public flags. StopOnFirstProgress calls GetField on form.GetType() with NonPublic and Instance flags to find m_getProgressMaxDelegate. Reflection's GetField on a derived type returns public, protected and internal members inherited from base classes, but never a private field declared on a base class. If a form inherits its controls and delegate fields from a shared base form, the lookup returns null. Field<T> then throws a NullReferenceException from GetValue, and StopOnFirstProgress throws one from field.GetValue(form) with no hint of which name was missing. The comment on Field<T> already admits this gap.

One small private helper can walk from the runtime type through each BaseType until some class declares the name, and both call sites can use it. I prefer that to adding BindingFlags.FlattenHierarchy, which only affects static members and would not help here. I also don't want to copy the loop into both methods, because StopOnFirstProgress needs the FieldInfo itself for the later SetValue, not just the value. The helper returns the first match from the most derived class upward. A derived class that declares the field itself still gets exactly what the present lookup returns, so callers that work today see no difference.

For a missing name the helper returns null, so both callers fail as they do now. Adding a guard with a message would be a separate change. The comment on Field<T> becomes false and needs to say that base classes are searched. The GetValue and SetValue calls stay as they are, because a FieldInfo taken from a base type works on an instance of the derived type.

Take a form class deriving from a base form that declares a private m_getProgressMaxDelegate. Today StopOnFirstProgress gets null and throws at GetValue. After the change it finds the field on the base type and swaps in the wrapper. A test should pin this with a small derived form whose private string field lives on its base, read through Field<string>.

@@ -53,11 +53,25 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Finds an instance field named name on type or, failing that, on its base classes.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            // GetField never returns a private field declared on a base class, so each class in
+            // the hierarchy is searched in turn, most derived first.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            // Looks the field up on owner's runtime type, so a private field declared only on a
-            // base class isn't found.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            // Looks the field up on owner's runtime type and then its base classes, so a private
+            // field declared only on a base class is found too.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Pump(int milliseconds = 200)
@@ -134,7 +148,7 @@
         /// <summary>Clicks the form's Stop button from the driver's first progress callback.</summary>
         public static void StopOnFirstProgress(Form form)
         {
-            var field = form.GetType().GetField("m_getProgressMaxDelegate", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = FindField(form.GetType(), "m_getProgressMaxDelegate");
             var showMax = (SavannaFlashDLLWrapper.SavannaFlashDLLProxy.ProgressDelegate)field.GetValue(form);
             // The wrapper forwards max to the original delegate and then clicks Stop; only code
             // that reads the field after this swap sees it.
